The claimed-area filter in IsValidRule spells out the same ownership condition twice, once for true and once negated for false, so the two could drift apart. State what counts as claimed in a single place, with every rule still accepting and rejecting exactly the same observations.

When ClaimedArea is set, the present code fetches the area info and then goes through two separate branches. The true branch rejects if info is null or its state is Unowned; the false branch rejects if info is non-null and its state is something else. The second condition is the exact negation of the first, so both express one fact: whether the observed location is claimed. Anyone who changes what claimed means has to change both branches and invert one of them correctly, and a slip would let some area satisfy both settings or neither.

I want that fact to have one definition, a small private helper that takes the observation and returns whether there is ownership info with a state other than Unowned. The filter then becomes a plain inequality between the wanted and the observed value, which fits the comment just below it about comparing exactly with the observation. A local boolean inside the block would also remove the duplication, but a named helper keeps the null and Unowned handling out of the rule check and gives the definition a place to be documented.

Take a location with no area info. Today, ClaimedArea true enters the first branch and returns false, while ClaimedArea false finds info null in the second branch and carries on. With the helper, the location is not claimed, so true differs from false and is rejected, while false equals false and carries on. For an area whose state is not Unowned, the helper gives true: a rule wanting true continues and a rule wanting false is rejected, as now.

The ownership lookup has to stay inside the ClaimedArea null check, because the summary on IsValidRule promises that it only runs for that filter and after the cheaper checks. It still happens once per evaluation. A test should pin all six combinations: ClaimedArea true and false, each against missing info, an Unowned area and an owned one. The signature of IsValidRule does not change, so callers are unaffected.

@@ -273,6 +273,15 @@
         }
 
         /// <summary>
+        /// A location counts as claimed when its area has ownership info that is not Unowned.
+        /// </summary>
+        private static bool IsInClaimedArea(in Sandbox.Game.SessionComponents.SolarObservation observation)
+        {
+            var info = MyAreaOwnershipSystem.Instance.GetAreaInfo(observation.Location);
+            return info != null && info.State != MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Unowned;
+        }
+
+        /// <summary>
         /// Filters are checked in a fixed order and the first failing one returns false, so a later
         /// filter such as ClaimedArea, which queries the ownership system, only runs once the
         /// cheaper checks have passed.
@@ -356,18 +365,8 @@
             // When it is false, a missing area or an Unowned area passes.
             if(ClaimedArea != null)
             {
-                var info = MyAreaOwnershipSystem.Instance.GetAreaInfo(observation.Location);
-                if (ClaimedArea.Value)
-                {
-                    if (info == null || info.State == MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Unowned)
-                        return false;
-                }
-
-                if (!ClaimedArea.Value)
-                {
-                    if (info != null && info.State != MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Unowned)
-                        return false;
-                }
+                if (ClaimedArea.Value != IsInClaimedArea(observation))
+                    return false;
             }
 
             // These compare exactly with the observation, so false requires open ground or the
